The check that an administrator cannot add a section once an answer exists could pass for an unrelated reason, since the save it sends is only partly filled in. It should prove that the answer alone causes the refusal and that nothing is stored.

After the answer is in place, the test posts SaveSection with only PartId and Sname and expects InternalServerError. That status says nothing about the cause. A save without a link name or a section type may well be refused on its own account, and whether the server does that still has to be checked. If it does, this line stays green even when the lock on answered reports is gone, so it does not pin down the rule it is meant to cover.

The missing piece is a control: the same kind of save, by the same administrator, on the same part, accepted while no answer exists. I put it just before the answer is seeded, and I build the fields in one local function so the accepted and the refused form can differ only in the section's name. Simply adding the missing fields to the refused request would be shorter, but it would still rest on my belief that the form is complete. Comparing the error text would tie the test to wording. Different names keep a possible duplicate-name refusal from becoming a new false reason.

With the present lines, a form holding the part's id and Sname "New" gives a 500, which passes whether the cause is the answer or an absent field. With the new lines, "Before" goes through _Edit, which must succeed, and the model must report ContentChangesAllowed as true with two sections, the seeded one and the added one. "After" then carries the same link name and type pattern and must give a 500. If the lock were missing, "After" would be accepted and the status check would fail.

A refusal could also arrive after the row is already stored, and a status code alone would miss that. I therefore keep the section ids from the accepted save and compare them with those in the model that the test already fetches after the refusals. That request passes matrixSectionsOnly=false, so the section type should not hide either row. The DeleteQuestion refusal and the final check on the question and its answer stay as they are, since an extra section in the part does not touch them.

@@ -163,6 +163,18 @@
         // The plain user's delete fails with a server error.
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
 
+        // The accepted and the refused save send the same complete form apart from the name, so
+        // the refusal below comes from the answer and not from a missing field.
+        (string, object?)[] SectionFields(string name) => new (string, object?)[]
+        {
+            ("PartId", partId), ("Sname", name), ("LinkName", name), ("SectionTypeId", (int)SectionTypeEnum.Matrix)
+        };
+        // Without an answer the administrator may still add a section beside the seeded one.
+        model = await _Edit("SaveSection", SectionFields("Before"));
+        Assert.True(model.ContentChangesAllowed);
+        var sectionIds = model.Parts[0].Sections.Select(s => s.SectionId).ToList();
+        Assert.Equal(2, sectionIds.Count);
+
         _factory.WithContext(c =>
         {
             // One answer to the question is enough to lock the report's content, for the
@@ -172,9 +184,11 @@
         });
         // Deleting the answered question and adding a new section to its part are both refused.
         Assert.Equal(HttpStatusCode.InternalServerError, (await _Post("DeleteQuestion", ("questionId", questionId))).StatusCode);
-        Assert.Equal(HttpStatusCode.InternalServerError, (await _Post("SaveSection", ("PartId", partId), ("Sname", "New"))).StatusCode);
+        Assert.Equal(HttpStatusCode.InternalServerError, (await _Post("SaveSection", SectionFields("After"))).StatusCode);
         model = await _client.GetFromJsonAsync<ContentManagementViewModel>($"/api/ContentManagement/GetContentManagementViewModel?reportId={reportId}&matrixSectionsOnly=false&userLoginGuid={_admin}");
         Assert.False(model!.ContentChangesAllowed);
+        // The refused save stored no section.
+        Assert.Equal(sectionIds, model.Parts[0].Sections.Select(s => s.SectionId));
         // The refused delete left both the question and its answer in place.
         Assert.True(_factory.WithContext(c => c.Questions.Any(q => q.QuestionId == questionId) && c.Answers.Any(a => a.QuestionId == questionId)));
     }
